When the Backwards realign has already been committed to the Revit document and only the rule options tab then fails to show or hide, the command behaves as if the rule had never been applied. It shows "The rule cannot be applied." and tries to roll back a transaction that is already finished. A completed realignment should stand and be reported as succeeded, whatever happens to the tab. The user should get a separate message saying that only the options tab could not be updated. Failures up to and including the commit must keep today's dialog, rollback and failed result.

The cause is the reach of one try block. It covers startTransaction, applyMatch, redrawEdges and trans.Commit(), and then goes on to cover getNumberOfMatches and the two tab calls. The empty catch cannot tell on which side of the commit an exception arose, so everything falls through to the same "Conditions not met" dialog and the same trans.RollBack(). That is right for a failed match or redraw. It is wrong once the document has been committed.

Take a run where the commit goes through and showRuleOptionsTab then throws with 2 matches. Today the exception is swallowed, the user reads "The rule cannot be applied.", and RollBack is called on a transaction that has ended. The Revit API refuses that with an exception of its own, and since the call sits after the catch, this second exception leaves Execute. The user sees an error for an edge that has in fact been realigned.

The return value matters beyond the dialog. As I understand Revit's contract, an external command that does not end in Result.Succeeded has its document changes undone, even those in committed transactions. The container's match has been applied by then, so a mere tab failure could probably leave the container's model and the drawing disagreeing. That makes this more than a misleading text.

I want the boundary to be the commit itself. A local flag, realigned, starts as false and becomes true directly after trans.Commit(), as the last statement in that branch. Nothing after it inside the try can fail, so after the catch the flag gives a clear answer. If it is true, the command updates the tab and returns Result.Succeeded. If it is false, it falls to the existing dialog and rollback, unchanged. Asking the transaction for its state before rolling back would avoid the second exception, but it would still show the wrong dialog and return the wrong result.

The tab handling moves into its own private method, updateOptionsTabAfterRealign, with its own try. The condition stays as it is: more than 1 match shows the tab, anything else hides it. So with 2 matches and a healthy tab, both the present and the new lines show it and return Result.Succeeded, and with 1 match both hide it. In the failing case with 2 matches, the new lines keep the committed realignment, show a message about the tab only, and still return Result.Succeeded.

I considered swallowing the tab failure silently, since the realignment is what the user asked for. But with several matches the tab is probably where the user picks another one, and its absence would be puzzling. A short dialog that first says the edge was realigned avoids both the silence and the false alarm. A failure in getNumberOfMatches gets the same treatment, because without the count the tab cannot be set correctly either.

Some things stay deliberately as they are. If trans.Commit() itself throws, the flag is still false and the old path runs, as it does today. Commit also returns a status that the present code ignores, and acting on it would be a separate decision about Revit's failure handling, so I leave it alone. The ribbon button refers to this class by its string name and the tests create it as a type argument, so the class name and its public surface do not move. The header comment says that any exception leads to the dialog and a rollback. That stops being true, so it has to describe the two sides of the commit.

A test should make the tab call throw after a successful commit and check for Result.Succeeded, no rollback, and the tab message instead of "Conditions not met". A second case should throw from getNumberOfMatches and expect the same. A third should throw from redrawEdges and pin the old behaviour: the old dialog, one rollback and Result.Failed. The cases with 1 and 2 matches should confirm that the tab is still hidden and shown respectively.

@@ -3,8 +3,10 @@
  * "Perpendicular Realign Backwards". The container commits its pending transaction, activates the
  * rule, starts a new container transaction and applies the match, and the transformator then
  * redraws the model's edges before the Revit commit. The options tab is shown afterwards only for
- * more than one match. A rule that cannot be set, or any exception, leads to the dialog and a
- * rollback.
+ * more than one match. A rule that cannot be set, or any exception up to and including the Revit
+ * commit, leads to the dialog and a rollback. A failure while the options tab is updated leaves
+ * the committed realignment in place: the command still succeeds, and a separate dialog says that
+ * only the tab could not be updated.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -30,6 +32,8 @@
 
             Document doc = commandData.Application.ActiveUIDocument.Document;
             Transaction trans = new Transaction(doc);
+            // Set directly after the Revit commit; from then on there is nothing to roll back.
+            bool realigned = false;
             if (trans.Start("Perpendicular Realign Backwards") == TransactionStatus.Started)
             {
                 // An exception from any call in this block is swallowed and handled like a rule
@@ -45,17 +49,17 @@
                         palContainer.applyMatch();
                         palTransformator.redrawEdges(palContainer.getModel());
                         trans.Commit();
-
-                        // For example, 2 matches keep the options tab shown; 1 match hides it.
-                        if (palContainer.getNumberOfMatches() > 1)
-                            palContainer.showRuleOptionsTab();
-                        else
-                            palContainer.hideRuleOptionsTab();
-
-                        return Result.Succeeded;
+                        realigned = true;
                     }
                 }
                 catch { }
+
+                if (realigned)
+                {
+                    updateOptionsTabAfterRealign();
+                    return Result.Succeeded;
+                }
+
                 TaskDialog.Show("Conditions not met", "The rule cannot be applied.");
                 trans.RollBack();
 
@@ -63,5 +67,25 @@
 
             return Result.Failed;
         }
+
+        /// <summary>
+        /// Shows the rule options tab for more than one match and hides it otherwise.
+        /// Runs after the Revit commit, so a failure here is reported but does not fail the command.
+        /// </summary>
+        private void updateOptionsTabAfterRealign()
+        {
+            try
+            {
+                // For example, 2 matches keep the options tab shown; 1 match hides it.
+                if (palContainer.getNumberOfMatches() > 1)
+                    palContainer.showRuleOptionsTab();
+                else
+                    palContainer.hideRuleOptionsTab();
+            }
+            catch
+            {
+                TaskDialog.Show("Rule options not updated", "The edge was realigned, but the rule options tab could not be updated.");
+            }
+        }
     }
 }
